NPC profiles are written by hand as JSON, and nothing tells an author when one contradicts itself. A condition whose minimum is above its maximum, a flag both required and forbidden, counter bounds with no counter, or two pages sharing an id all load without complaint, and the page then never appears or ignores part of its condition. It should be possible to ask a loaded profile, a page or a condition for a readable list of such mistakes, each naming the JSON fields involved and, from a profile, the page. Loading, the JSON format and evaluation must stay as they are.

These classes are plain System.Text.Json models, and they accept any combination of values the JSON gives them. That suits reading the data, but several fields only make sense together. `CounterMin` and `CounterMax` describe the counter named by `CounterKey`, and the comment above them says so. Nothing in the model speaks up when the combination is broken, so the author sees only the symptom in the game: a page that does not appear, or one that appears for everybody.

The level range is the simplest case. `TriStateNpcEvaluator` returns false when `avgLevel` is below `MinLevel`, and false again when it is above `MaxLevel`. With `min_level` 50 and `max_level` 30, a level 40 player fails the first comparison, a level 60 player fails the second, and no other level passes both. Today that condition loads quietly and hides its page from everyone. With the new check the condition reports "min_level 50 is greater than max_level 30".

The opposite failure is a setting that has no effect. Take `counter_min` 3 with no `counter_key`. The header comment says the evaluator skips any field left null or blank, so the counter test is probably skipped as a whole and the author's bound of 3 does nothing. The page is then open to players it was meant to exclude, which is harder to notice than a missing page. The new lines answer this with "counter_min or counter_max is set without counter_key".

I want the check on the models themselves, because the rules concern how their own fields relate. The evaluator answers a different question: whether one player matches right now, using facts about that player. An inverted range is wrong for every player and needs no facts. Putting the check in the evaluator would repeat it on each evaluation and still leave it with only a boolean to return, which cannot say what is wrong.

I also consider rejecting bad data during deserialization, by throwing from a setter or a callback after load. I decide against it. Profiles that load today would stop loading, and one bad page would take down an NPC whose other pages work. A list the caller asks for leaves that choice open: a content tool can fail on any entry, while a running server can carry on. It does mean some loader or tool has to call it, and that is separate work.

The result is a method and not a property on purpose. System.Text.Json writes public readable properties by default, so a property holding the problems would show up in serialized profiles and alter the format. A method is invisible to the serializer. It returns a fresh list each time, so the caller gets a picture of the model at that moment and the model itself is left untouched.

For the counter I separate three situations. Bounds without a key are reported, a key without either bound is reported because it restricts nothing, and a key with `counter_min` above `counter_max` is reported as an inverted range. The comparison on nullable values is false when either side is missing, so a one-sided range never triggers it. Equal bounds are also fine, since both are inclusive and they ask for an exact value.

A flag that is both required and forbidden can never pass: the evaluator rejects the player when the required flag is not set and rejects again when the forbidden one is. The same reasoning covers a quest whose completion is both required and forbidden. I compare these names exactly, character for character. If fact lookup happens to ignore case, a pair differing only in case would slip through, but I prefer a missed warning to a false one.

The item count needs some restraint. The evaluator uses `Math.Max(1, predicate.RequiredItemCount)`, and an existing test sets `RequiredItemId` to 7 with a count of 0, so low counts are tolerated input and should not be called mistakes. What I do report is a count above 1 with no item id, because the author clearly wanted a quantity of something and never said of what. A count of 1 is the default and says nothing about intent.

At page level the id matters because it is reported as `ActivePageId` when the page wins. A blank id makes that value useless to whoever reads it, and two pages with the same id make it ambiguous. Blankness is a fact about one page, so the page reports it. Duplication can only be seen from the profile, which remembers the first index for each id and names both positions. Blank ids are left out of the duplicate test so that one mistake does not produce two entries.

The profile gathers everything and prefixes each page entry with the page's position. For two pages that both have `page_id` "quest_a", the present model simply holds both, and the new method returns one entry: "pages[1]: page_id 'quest_a' is already used by pages[0]". I use the index because it still identifies a page whose id is blank. Condition problems gain a further "condition: " prefix, so a reader can tell page fields from predicate fields.

Null lists deserve care. `BaseServiceOptions` starts as an empty list, but an explicit null in the JSON replaces that initial value despite the non-nullable type. The evaluator passes it to `AddRange`, which throws on null. `Pages` is exposed in the same way, and so is a null element inside it. The check reports each of these and does not fail on them, since a validator that crashes on bad input is of little use. An empty page list is not reported, because the default appearance can stand alone.

A negative `InteractionDistance` is reported because the evaluator replaces any value that is not above zero with its default, so the author's number is dropped. I leave zero alone, as it reads naturally as a request for that default. I also leave out pages hidden behind a higher priority unconditional page. That depends on how the evaluator orders modes and priorities, which still has to be checked, and a wrong guess would make the whole list less trustworthy.

Tests should pin down a default condition giving an empty list, equal level and counter bounds giving none, and each contradiction giving exactly one entry. For the profile they should cover the duplicate id, a blank id on two pages yielding two blank entries and no duplicate, and null `pages` being reported without an exception. A serialization test is worthwhile too, confirming that no new field appears in the output. The two doc comments I touch state the same expectations, so an author reading the model meets the rules before the check does.

@@ -3,7 +3,8 @@
  * the default appearance, an interaction distance, a list of pages and base service options. Each
  * page carries a mode, optional overrides, a priority, a condition and its own options.
  * PlayerFactPredicate holds the conditions that TriStateNpcEvaluator checks against player facts;
- * the evaluator skips any field left null or blank.
+ * the evaluator skips any field left null or blank. Each model can also list its own authoring
+ * mistakes, such as an inverted range; that check only reads the model and changes nothing.
  */
 using System.Text.Json.Serialization;
 
@@ -75,6 +76,7 @@
 
     /// <summary>
     /// Inclusive bounds on the counter named by CounterKey; a missing counter counts as 0.
+    /// They belong to CounterKey and mean nothing without it.
     /// </summary>
     [JsonPropertyName("counter_min")]
     public long? CounterMin { get; set; }
@@ -85,6 +87,43 @@
     // 布尔表达式条件
     [JsonPropertyName("expression")]
     public string? Expression { get; set; }
+
+    /// <summary>
+    /// Lists settings of this condition that can never hold together or that have no effect.
+    /// Entries name the JSON fields involved; an empty list means no mistake was found.
+    /// </summary>
+    public IReadOnlyList<string> FindAuthoringProblems()
+    {
+        var problems = new List<string>();
+
+        // 区间颠倒：任何玩家都无法满足
+        if (MinLevel > MaxLevel)
+            problems.Add($"min_level {MinLevel} is greater than max_level {MaxLevel}");
+
+        // 计数器的键与上下限必须成对出现
+        var hasCounterBound = CounterMin.HasValue || CounterMax.HasValue;
+        if (string.IsNullOrWhiteSpace(CounterKey))
+        {
+            if (hasCounterBound)
+                problems.Add("counter_min or counter_max is set without counter_key");
+        }
+        else if (!hasCounterBound)
+            problems.Add($"counter_key '{CounterKey}' has neither counter_min nor counter_max");
+        else if (CounterMin > CounterMax)
+            problems.Add($"counter_min {CounterMin} is greater than counter_max {CounterMax}");
+
+        // 同一标记或任务不能既要求又禁止
+        if (!string.IsNullOrWhiteSpace(RequiredFlag) && RequiredFlag == ForbidFlag)
+            problems.Add($"required_flag and forbid_flag are both '{RequiredFlag}'");
+        if (!string.IsNullOrWhiteSpace(RequiredCompletedQuest) && RequiredCompletedQuest == ForbidCompletedQuest)
+            problems.Add($"required_completed_quest and forbid_completed_quest are both '{RequiredCompletedQuest}'");
+
+        // 只写数量而没有物品编号
+        if (!RequiredItemId.HasValue && RequiredItemCount > 1)
+            problems.Add($"required_item_count {RequiredItemCount} is set without required_item_id");
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -125,6 +164,48 @@
     // 无条件附着的通用服务选项（如：购买回魂丹、存取物品）
     [JsonPropertyName("base_service_options")]
     public List<NpcMenuActionOption> BaseServiceOptions { get; set; } = new();
+
+    /// <summary>
+    /// Lists the authoring mistakes of this profile and all its pages, each page entry prefixed
+    /// with the page's position. An empty list means no mistake was found.
+    /// </summary>
+    public IReadOnlyList<string> FindAuthoringProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(NpcId))
+            problems.Add("npc_id is blank");
+        if (InteractionDistance < 0f)
+            problems.Add("interaction_distance is negative and will be replaced by the default");
+
+        // JSON 中显式写 null 会覆盖空列表初值
+        if (BaseServiceOptions is null)
+            problems.Add("base_service_options is null");
+        if (Pages is null)
+        {
+            problems.Add("pages is null");
+            return problems;
+        }
+
+        var firstIndexById = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < Pages.Count; i++)
+        {
+            var page = Pages[i];
+            if (page is null)
+            {
+                problems.Add($"pages[{i}] is null");
+                continue;
+            }
+
+            foreach (var problem in page.FindAuthoringProblems())
+                problems.Add($"pages[{i}]: {problem}");
+
+            if (!string.IsNullOrWhiteSpace(page.PageId) && !firstIndexById.TryAdd(page.PageId, i))
+                problems.Add($"pages[{i}]: page_id '{page.PageId}' is already used by pages[{firstIndexById[page.PageId]}]");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -134,6 +215,7 @@
 {
     /// <summary>
     /// Reported as ActivePageId when this page wins.
+    /// Should be non-blank and unique within one profile.
     /// </summary>
     [JsonPropertyName("page_id")]
     public string PageId { get; set; } = string.Empty;
@@ -197,4 +279,24 @@
     // 本形态页附带的交互选项
     [JsonPropertyName("options")]
     public List<NpcMenuActionOption>? Options { get; set; }
+
+    /// <summary>
+    /// Lists the authoring mistakes of this page and its condition. Duplicate page ids are
+    /// found by the profile, which sees all pages.
+    /// </summary>
+    public IReadOnlyList<string> FindAuthoringProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(PageId))
+            problems.Add("page_id is blank");
+
+        if (Condition is not null)
+        {
+            foreach (var problem in Condition.FindAuthoringProblems())
+                problems.Add($"condition: {problem}");
+        }
+
+        return problems;
+    }
 }
